The course list can only be driven with the mouse. Adding, editing or deleting a course always needs a click on one of the three buttons at the bottom, or a double-click on a row. Nothing tells the user what each button does beyond its one-word caption.

The form should accept the usual keys: Insert adds a course, Enter or F2 edits the selected row, Delete removes it after the same confirmation question, and Escape closes the form. Typing in the grid's filter row must never trigger these actions. Each button should also show a hint naming its key.

The form wires its three actions only to mouse gestures. btnInsert, btnUpdate and btnDelete each have a Click handler, and the grid's ListDoubleClick event is routed to btnUpdate_Click. The form has no KeyDown handler, and KeyPreview is never set. A user working through a term's courses therefore has to reach for the mouse for every row, even though the grid is the focused control most of the time. That is the gap I want to close. The buttons also carry only their short captions, "اضافه", "ويرايش" and "حذف", with no hint of any shortcut, so a shortcut that existed would stay undiscovered.

The natural place for the keys is the form itself, with KeyPreview turned on, so one handler sees a key before whichever child has focus. The alternative the code suggests is hooking keys on gListView1 directly, since it already exposes ListDoubleClick. But I only know the grid's events that this form already uses. Form.KeyDown is plain WinForms and catches the key wherever the focus sits inside the form. I wire it in InitializeComponent next to the Load hookup, which keeps with how the designer section registers every other event.

Each shortcut should do exactly what its button does, so the handler calls btnInsert_Click, btnUpdate_Click and btnDelete_Click rather than repeating their bodies. That way Insert gets the same try/catch and FMessageBox error reporting as the button. Enter and F2 give the same "ابتدا یک ردیف را انتخاب کنید." warning when nothing is selected. Delete asks the same "آيا مطمئن هستيد؟" question before calling Course.Delete and DeleteSelectedItem. The handler names stay as they are. Callers elsewhere invoke btnInsert_Click by name through reflection, so renaming or reshaping those methods is out of the question, and calling them from the new handler leaves them untouched.

The real danger is the grid's filter row. ShowFilterRow is true, and the grid has find and filter buttons, so at times a text box inside or next to the grid holds the focus. With KeyPreview on, a Delete pressed there to erase a character would reach my handler first. Without a guard, it would offer to delete the selected course instead of editing the filter text. Enter in that box probably applies the filter, and Escape probably clears it. So before acting on any key I find the control that really has the focus and step aside if it is a TextBoxBase or a ComboBox.

Finding that control needs a little care. Form.ActiveControl may stop at a nested ContainerControl, and the grid is probably a user control. So I walk down through ContainerControl.ActiveControl until there is nothing deeper. If the grid's editor is a plain child of a non-container control, ActiveControl on the form already reports it directly, so the walk covers both cases.

Buttons need their own exception, but only for Enter. When btnDelete has keyboard focus, Enter is expected to press that button. If my handler grabbed Enter and opened the edit dialog, it would contradict what the focus rectangle shows. So Enter is ignored while a ButtonBase is focused. F2 still edits, because no button treats F2 specially. Delete and Insert still work, since a focused button has no meaning for those keys.

I only respond when no modifier is held. Ctrl+Insert and Shift+Delete are copy and cut in text boxes, and Shift+Insert is paste, so they are better left alone. Ctrl+Enter may mean something to the grid. Restricting the keys to e.Modifiers == Keys.None keeps the feature narrow and predictable.

For each key I act on, I set e.Handled and e.SuppressKeyPress. Otherwise the same key would travel on to the focused grid. The grid might then move the selection on Enter, or act on Delete by itself, which could remove a row from the list without deleting the course. Suppressing the key makes the shortcut the only thing that happens. I set both flags before calling the button handler, because that handler opens a modal dialog and the key should not linger behind it.

Escape calls this.Close(). The form is created fresh and disposed by its caller, and frmMain probably checks for an already open instance by type, so closing it this way matches what the window's close box does. While the frmCourse dialog or an FMessageBox is open, keys go to that modal window, not to this form. The shortcuts cannot fire a second time under a dialog.

For discoverability I add a ToolTip created with this.components, so the existing Dispose override releases it without further changes. Each button gets a hint that repeats its action and names its keys. The captions themselves stay unchanged, so the bottom bar keeps its current look and width. I register the tooltips right after the grid's setup and before the form's own properties, using fully qualified System.Windows.Forms names like the rest of InitializeComponent.

Two comments become false or incomplete and need mending. The summary at the top says double-clicking a row runs the edit handler but mentions no keys. The doc comment on btnUpdate_Click says it is also wired to ListDoubleClick "just like this button" and should now name Enter and F2 as well. The new handler gets its own summary explaining the focus rule, since that rule is the non-obvious part.

Take a row selected with the focus in the grid, and the user presses Delete. Today KeyPreview is false and no KeyDown handler exists, so the form does nothing with the key; what the grid does with it is probably nothing. With the new lines, the focused control is not a text box, so the handler marks the key handled and calls btnDelete_Click. The user sees "آيا مطمئن هستيد؟", and on Yes the course is deleted and its row removed. Now the same keypress with the caret in the filter row. GetFocusedControl returns that TextBoxBase, the handler returns at once, and the character is erased as before. Pressing Enter on a focused btnInsert likewise returns early, and the button's own click adds a course as it does today.

A test should pin down three things. Insert with the grid focused reaches the same path as btnInsert_Click. Delete and Enter do nothing to the courses while a text box has the focus. Enter on a focused button leaves that button's own action alone. A further case is Delete with no selection, which should produce the same warning the button gives and nothing more.

@@ -3,7 +3,9 @@
  * delete them. Load fills the grid from the term. Insert and edit open a course dialog and, when
  * it returns a course, either add a row or rewrite the selected row. Delete removes the course and
  * then its row. Each row's Tag holds its Course, which edit and delete read back, and
- * double-clicking a row runs the edit handler.
+ * double-clicking a row runs the edit handler. The keyboard can drive the same actions: Insert
+ * adds, Enter or F2 edits, Delete removes and Escape closes the form, except while a text box
+ * such as the grid's filter row has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private Button btnInsert;
         private Button btnUpdate;
         private GListView gListView1;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +51,7 @@
             this.btnInsert = new System.Windows.Forms.Button();
             this.btnUpdate = new System.Windows.Forms.Button();
             this.gListView1 = new RALVORIA.UI.GListView();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.btnDelete.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnDelete.Image = (System.Drawing.Image)resources.GetObject("btnDelete.Image");
@@ -148,6 +152,9 @@
             this.gListView1.Size = new System.Drawing.Size(724, 419);
             this.gListView1.TabIndex = 36;
             this.gListView1.ListDoubleClick += new System.EventHandler(this.btnUpdate_Click);
+            this.toolTip1.SetToolTip(this.btnInsert, "اضافه کردن دوره جدید (Insert)");
+            this.toolTip1.SetToolTip(this.btnUpdate, "ويرايش دوره انتخاب شده (Enter, F2)");
+            this.toolTip1.SetToolTip(this.btnDelete, "حذف دوره انتخاب شده (Delete)");
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(748, 475);
@@ -163,6 +170,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ليست دوره های آموزشی";
             this.Load += new System.EventHandler(this.frmCourseList_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmCourseList_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -222,7 +231,7 @@
 
         /// <summary>
         /// Also wired to the grid's ListDoubleClick event, so double-clicking a row edits it just
-        /// like this button.
+        /// like this button. The Enter and F2 keys reach it too, through frmCourseList_KeyDown.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -267,6 +276,71 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the list: Insert adds a course, Enter or F2 edits the selected
+        /// row and Delete removes it, each through the same handler as its button, so the same
+        /// checks, questions and messages apply. Escape closes the form. Keys pressed with a
+        /// modifier, or while a text box (such as the grid's filter row) has the focus, are left
+        /// to the focused control. Enter is also left alone while a button has the focus, so it
+        /// still presses that button.
+        /// </summary>
+        private void frmCourseList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            Control focused = GetFocusedControl();
+            if (focused is TextBoxBase || focused is ComboBox)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    btnInsert_Click(btnInsert, EventArgs.Empty);
+                    break;
+                case Keys.Enter:
+                    if (focused is ButtonBase)
+                        return;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    btnUpdate_Click(btnUpdate, EventArgs.Empty);
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    btnUpdate_Click(btnUpdate, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    btnDelete_Click(btnDelete, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Follows ActiveControl down through nested containers (the grid may be one) to the
+        /// control that really holds the focus.
+        /// </summary>
+        private Control GetFocusedControl()
+        {
+            Control focused = this.ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return focused;
+        }
+
+        /// <summary>
         /// Cell values are passed in the grid's column order (index 0 to 7), and the Course itself
         /// becomes the row's Tag.
         /// </summary>
